The name dialog repeats the same steps in several places. Switching among the input, error and confirm panels is spelled out as three activation calls at each of its four uses. Going back from the error panel and from the confirm panel is done by two handlers that are identical apart from their log line. Each of the four buttons is wired with the same remove-then-add pattern, and the slide-in animation has two branches that differ only in the target height. Collapse this repetition so each panel change and each button binding is stated once. Sounds, texts and animation must stay exactly as they are.

The dialog is a small state machine with three panels: `inputs`, `errors` and `confirms`. Every state change today is written as three consecutive `SetActive` calls, one per panel, with the booleans chosen by hand. `OnInputYes` has two such triplets, one for the confirm panel and one for the error panel. `OnErrorYes` and `OnNameNo` each have another that reactivates the inputs. Each triplet has to set exactly one panel to true, and nothing checks that. A fourth panel, or a slip in one of the booleans, could leave two panels showing or none. That risk is the main reason I want one place that decides which panel is visible.

`OnErrorYes` and `OnNameNo` are the clearest duplication. Both log their own name, play `sounds/ses/button00`, copy `lastName` and `firstName` back into the two input fields, and show the input panel. The bodies are the same apart from the log string. I will keep the two public handlers, because the buttons call them and other code may as well. Their shared body moves into one private method that plays the sound, refills the fields and shows the inputs. Each handler keeps its own `Debug.Log` first, so the log order stays as it is now.

Refilling the fields also happens in `Start`, right after the names are read from `SaveData`. Those same two assignments are needed by the shared return path. So I pull them into a small method and call it from both places. The `SaveData` reads stay in `Start` with their fallback names unchanged, because they are the only reads of stored data and the keys must not change.

For the panels I choose a method that takes the panel to show and sets each of the three to whether it is that panel. I considered a method with three boolean parameters. It would be just as easy to call wrongly as the current triplets, since nothing would stop two trues or three falses. Passing the target panel makes "exactly one visible" hold by construction. The calls stay in the current order: inputs, then errors, then confirms. If anything reacts to a child being enabled or disabled, it sees the same sequence as today. I also keep the existing `.gameObject` access on the three fields so the style matches the rest of the class.

`Start` wires four buttons with the same five lines each: remove all listeners, then add a lambda that calls one handler. A private `Bind` method that takes the button and a `System.Action` does the same thing. It removes all listeners and then adds one lambda that invokes the action. I pass the handlers as method groups, which works because all four are parameterless and return void. `System.Action` is already used in this file by `endAnimation`, so no new import is needed. Keeping the removal inside `Bind` means the comment about dropping prefab listeners stays true. I reword it so it says `Bind` does the removal.

The animation has the same split. In `startAnimation`, both branches call `SetLocalPositionY` with minus half the active canvas height and then `DOMoveY` with `Ease.OutCirc` over `duration`. The only difference is the target: 0.85 when `firstLaunch` is 1, and 0 otherwise. I compute the target once with a conditional and make the two calls once. The comment above already describes both variants correctly. I only change "branches" to "variants", because the branches no longer exist. The fade on the `CanvasGroup` after it is untouched.

The values stay the same. With `firstLaunch` set to 1 by `FirstLaunchInit`, today's code sets the local Y to minus half the canvas height and tweens world Y to 0.85. The new code does the same, since the conditional picks 0.85. With `firstLaunch` at 0 after `Init`, both versions tween to 0. `UserNameDialogCreator` sets `firstLaunch` and then calls either `Init` or `FirstLaunchInit`. Neither method changes, so what that creator gets is unchanged.

A validation example shows that the panel logic is preserved. Take "アヤセ" and "リコ": both are kana and have lengths 3 and 2, so the condition holds. Today that path runs inputs false, errors false, confirms true. With the new method, showing `confirms` gives the same three values in the same order. Now take "たかなしゆう" as the given name. It is six characters, so the condition fails and the error branch runs. Today that is inputs false, errors true, confirms false, and then the length message. The new call that shows `errors` produces the same activations, and the message selection below it is untouched. Pressing the error button afterwards logs "OnErrorYes", plays the button sound, puts "たかなしゆう" back into the field and shows only the inputs, exactly as before.

One subtle ordering point: in `OnErrorYes`, the sound plays before the fields are refilled and before the panels switch. The shared method keeps that order: sound, fields, panel. I also keep the comment explaining that rejected input is restored so the user can edit it, placed next to the shared call in `OnErrorYes`, where it still applies.

Edge cases are limited. `ShowPanel` compares the argument with the three serialized fields. If two of them pointed at the same object, several could be enabled at once. That already happens with the current triplets when the fields are misassigned, so nothing new is introduced. Passing something that is none of the three would hide all of them, but every call site passes one of the three fields. `Bind` captures the action per button, so each button still runs exactly one handler. `OnUserNameYes`, `endAnimation`, `OnEnable` and `OnDisable` stay as they are. The destroy still happens synchronously inside `OnUserNameYes`.

Nothing public changes. `Init`, `FirstLaunchInit`, `firstLaunch`, the two input fields and the four handlers keep their names and signatures. The new members are private. The player code that loads the prefab by path, and the creator that toggles `firstLaunch`, are unaffected. No stored key or text changes either.

A test should pin the panel states after each transition: accepted input shows only `confirms`, a kana failure and a length failure show only `errors`, and both back buttons show only `inputs` with the last read names in the fields. It should also check that each button has exactly one listener after `Start`, and that the tween target is 0.85 for the first-launch variant and 0 otherwise.

@@ -101,39 +101,19 @@
     // Use this for initialization
     void Start()
     {
-        // Removing first drops any listeners set on the button in the prefab, so each button calls
-        // exactly one handler.
-        ButtonInputYes.onClick.RemoveAllListeners();
-        ButtonInputYes.onClick.AddListener(() =>
-        {
-            this.OnInputYes();
-        });
-
-        ButtonErrorYes.onClick.RemoveAllListeners();
-        ButtonErrorYes.onClick.AddListener(() =>
-        {
-            this.OnErrorYes();
-        });
-
-        ButtonNameNo.onClick.RemoveAllListeners();
-        ButtonNameNo.onClick.AddListener(() =>
-        {
-            this.OnNameNo();
-        });
-
-        ButtonNameYes.onClick.RemoveAllListeners();
-        ButtonNameYes.onClick.AddListener(() =>
-        {
-            this.OnUserNameYes();
-        });
+        // Bind removes first, dropping any listeners set on the button in the prefab, so each
+        // button calls exactly one handler.
+        Bind(ButtonInputYes, OnInputYes);
+        Bind(ButtonErrorYes, OnErrorYes);
+        Bind(ButtonNameNo, OnNameNo);
+        Bind(ButtonNameYes, OnUserNameYes);
 
         // The second argument is the fallback name used when nothing has been saved under that
         // key.
         firstName = SaveData.GetString("username_first_name", "リコ");
         lastName = SaveData.GetString("username_last_name", "アヤセ");
 
-        InputFieldLastName.text = lastName;
-        InputFieldFirstName.text = firstName;
+        FillInputs();
 
         if (firstLaunch == 1)
         {
@@ -165,17 +145,13 @@
         {
             AudioManager.Instance.PlaySE("sounds/ses/button00", null);
 
-            inputs.gameObject.SetActive(false);
-            errors.gameObject.SetActive(false);
-            confirms.gameObject.SetActive(true);
+            ShowPanel(confirms);
         }
         else
         {
             AudioManager.Instance.PlaySE("sounds/ses/ng", null);
 
-            inputs.gameObject.SetActive(false);
-            errors.gameObject.SetActive(true);
-            confirms.gameObject.SetActive(false);
+            ShowPanel(errors);
 
             // The kana failure is reported before the length failure. If both names are kana and
             // neither is longer than 5, the failure was an empty name; neither branch sets text
@@ -196,15 +172,10 @@
     public void OnErrorYes()
     {
         Debug.Log("OnErrorYes");
-        AudioManager.Instance.PlaySE("sounds/ses/button00", null);
 
         // Puts back the text read in OnInputYes, including rejected input, so the user can edit
         // it.
-        InputFieldLastName.text = lastName;
-        InputFieldFirstName.text = firstName;
-        inputs.gameObject.SetActive(true);
-        errors.gameObject.SetActive(false);
-        confirms.gameObject.SetActive(false);
+        ReturnToInputs();
     }
 
     public void OnUserNameYes()
@@ -233,28 +204,56 @@
     public void OnNameNo()
     {
         Debug.Log("OnNameNo");
+        ReturnToInputs();
+    }
+
+    /// <summary>
+    /// Plays the button sound, restores the fields from lastName and firstName and shows the
+    /// input panel.
+    /// </summary>
+    private void ReturnToInputs()
+    {
         AudioManager.Instance.PlaySE("sounds/ses/button00", null);
 
+        FillInputs();
+        ShowPanel(inputs);
+    }
+
+    private void FillInputs()
+    {
         InputFieldLastName.text = lastName;
         InputFieldFirstName.text = firstName;
-        inputs.gameObject.SetActive(true);
-        errors.gameObject.SetActive(false);
-        confirms.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other two, always in the order inputs,
+    /// errors, confirms.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        inputs.gameObject.SetActive(panel == inputs);
+        errors.gameObject.SetActive(panel == errors);
+        confirms.gameObject.SetActive(panel == confirms);
+    }
+
+    private void Bind(Button button, System.Action handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() =>
+        {
+            handler();
+        });
     }
 
     void startAnimation()
     {
         float duration = 0.25f;
         
-        // Both branches start at minus half the canvas height; first launch tweens world Y to 0.85
+        // Both variants start at minus half the canvas height; first launch tweens world Y to 0.85
         // and the normal dialog to 0, over 0.25 s while fading in.
-        if(firstLaunch == 1){
-			rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f);
-			rtDialog.DOMoveY(0.85f, duration).SetEase(Ease.OutCirc);
-        }else{
-			rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f);
-			rtDialog.DOMoveY((0f), duration).SetEase(Ease.OutCirc);
-        }
+        float targetY = firstLaunch == 1 ? 0.85f : 0f;
+        rtDialog.SetLocalPositionY(-Common.GetActiveSceneCanvas().GetComponent<RectTransform>().sizeDelta.y / 2f);
+        rtDialog.DOMoveY(targetY, duration).SetEase(Ease.OutCirc);
 
         var cg = this.GetComponent<CanvasGroup>();
         cg.DOFade(1.0f, duration);
